Dragging the settings dialog follows the pointer with no regard for the desktop's edges. Let go over the taskbar and the dialog can end up entirely behind it, with nothing left to take hold of. While dragging, the part of the dialog around the pressed spot should stay inside the usable desktop area, so it can always be picked up again. The dialog should fall back under the pointer when it returns from an edge, and still pass freely between adjoining monitors. A dialog already too far out should come back once it is dragged.

The move handler takes the distance between the current pointer and `_startPoint`, adds it to `_window.Position`, and then sets `_startPoint` to the current pointer. That follows the mouse exactly, and the whole-pixel casts lose nothing between moves because both ends are already truncated. What is missing is any notion of where the desktop ends. Whatever position comes out of the addition is assigned as it stands.

It is tempting to think the pointer itself protects the user, since it cannot leave the monitors and the pressed spot travels with it. But the pointer may go over the taskbar, which belongs to the monitor and not to its working area. If the taskbar stays on top, as it usually does, the pressed spot ends up behind it. The dialog is probably modal and probably has no taskbar entry of its own, so losing sight of it would leave the user with a blocked program and nothing to click.

Take a monitor of 1920 by 1080 whose working area is 1920 by 1040, and a dialog at (700, 400) measuring 520 by 300. A press at (900, 412) followed by a drag to (900, 1070) gives an offset of (0, 658). The present lines put the window at (700, 1058), so its top edge is already 18 pixels below the end of the working area. Every pixel of it is either behind the taskbar or off the monitor.

The strictest cure would be to hold the whole window inside the working area. I don't want that: people push a dialog partly off the side to see what is beneath it, and a dialog taller than the working area could not satisfy the rule at all. A fixed strip along the top is the other obvious candidate, but it assumes the drag surface sits at the top, and this view model knows nothing about the layout of its view. What it does know is where the press landed, and that spot is by definition one that starts a drag. So the part worth protecting is the neighbourhood of the press.

I therefore record a grip at the press: a square reaching `GripReach`, 24 pixels, to each side of the pressed spot, cut down to the window's client area. The cutting matters. Without it, a dialog sitting flush with the top of the desktop and pressed 5 pixels below its edge would have a grip reaching 19 pixels above the desktop, and the first move would shove the window down for no reason. Cut to the client area, the grip of a fully visible window is fully visible too, so picking it up causes no jump. Both client corners come from `PointToScreen`, which returns screen pixels and spares me any arithmetic with the display scale.

In the example the square runs from 876 to 924 across and from 388 to 436 down. The window's top edge at 400 trims it, leaving 48 by 36 pixels at (876, 400). Moved by 658 it would start at 1058, so it is pulled up to 1040 minus 36, which is 1004. The window lands at (700, 1004), its top 36 rows stay above the taskbar, and the pressed spot is at 1016, where it can be pressed again.

Once a move can be held back, the re-basing has to go. Suppose the pointer returns from 1070 to 1000 after the dialog has stopped at 1004. Adding only the last step of minus 70 gives 934, and the pointer now sits 66 pixels below the top edge when it was pressed 12 below it. Each visit to an edge would add to that slip. Measuring every move from the press avoids it: the offset is 588, the window goes to 988, and the pointer is again 12 pixels down. Hence `_startPoint` stays put for the whole drag and `_startPosition` remembers where the window stood.

Several monitors need some care. If I always limited the grip to the monitor under the pointer, the dialog would stop 24 pixels short of the seam and then leap across by 48. So I first add up how much of the grip the working areas cover between them, and if that is all of it the move goes through untouched. With a second working area starting at 1920, dragging to (1925, 412) puts the grip from 1901 to 1949. That is 19 columns on one side and 29 on the other, the full 48, and the window goes to 1725 unhindered. Only when something is left uncovered does the monitor under the pointer decide where the grip must go. A taskbar running along the seam can still produce a step there, which I accept.

Two situations fall through to the plain offset, which is the movement we have now. If the pressed point and the client area do not overlap, the grip is empty, zero covered pixels satisfy zero required ones, and nothing is limited. If no monitor contains the pointer, there is no sensible area to choose, so the window simply follows. I prefer both to throwing in the middle of a drag. The placeholder window named in the field comment keeps taking moves when no real window is found, and nobody sees those.

There is one visible side effect. A dialog whose grip is already partly outside when it is pressed moves back in on the first pointer move, even a tiny one. That is the purpose of the rule, so I see no reason to exempt it. A monitor with a different scale may resize the window halfway through a drag, which makes the recorded grip approximate until the next press measures it afresh.

The added state belongs to one drag and is overwritten at each press, just as `_startPoint` is. The dialog's view model obtains this one through its factory and the type is registered per dependency, so two dialogs do not share a grip. The commands and the factory delegate keep their shape, and nothing changes for the code that builds this view model.

A test should pin down the taskbar case with its result of (700, 1004), and the return to 988 afterwards, because the second fails if anyone brings the re-basing back. Next to those I would put a press 5 pixels below the top of a flush window followed by a sideways move, expecting no vertical shift, and the seam crossing that ends at 1725. The limiting depends on the screens the window reports, so such tests probably need a headless platform with configurable monitors; failing that, these same moves are worth making by hand.

@@ -6,9 +6,29 @@
 
 namespace SolviTra.Core.DeepManager.Pages.Setting.Controls.ViewModels
 {
+    /// <summary>
+    /// Turns pointer input into moving the window around it, and keeps the pressed part of that
+    /// window inside the working area while it moves.
+    /// </summary>
     public class SettingTrainDataViewModel : SolviTra.Avalonia.Infrastructure.Common.ViewModelBase
     {
+        /// <summary>
+        /// How far the grip reaches from the pressed spot to each side, in screen pixels.
+        /// </summary>
+        private const int GripReach = 24;
+
+        /// <summary>
+        /// Pointer position at the press, in whole pixels. It stays fixed for the whole drag.
+        /// </summary>
         private Point _startPoint;
+        /// <summary>
+        /// Window position at the press. Every move is measured from here.
+        /// </summary>
+        private PixelPoint _startPosition;
+        /// <summary>
+        /// Part of the window around the pressed spot, in screen pixels, as it was at the press.
+        /// </summary>
+        private PixelRect _startGrip;
         /// <summary>
         /// Placeholder window that each press replaces when one is found. If none is found,
         /// moving and closing act on this never-shown window.
@@ -53,6 +73,20 @@
             
         }
 
+        /// <summary>
+        /// Returns the square around the pressed spot, cut down to the client area of the window.
+        /// Without the cut, a window flush with a screen edge would jump at the first move.
+        /// </summary>
+        private PixelRect MeasureGrip(PixelPoint pressed)
+        {
+            var client = new PixelRect(
+                _window.PointToScreen(new Point(0, 0)),
+                _window.PointToScreen(new Point(_window.ClientSize.Width, _window.ClientSize.Height)));
+            var reach = new PixelRect(pressed.X - GripReach, pressed.Y - GripReach, 2 * GripReach, 2 * GripReach);
+
+            return reach.Intersect(client);
+        }
+
         private bool _isDragging = false;
 
         public System.Windows.Input.ICommand PointerPressedCommand { get; }
@@ -70,6 +104,8 @@
             // The global position is truncated to whole pixels because window positions are
             // integer PixelPoints.
             _startPoint = new Point((int)e.GlobalPosition.X, (int)e.GlobalPosition.Y);
+            _startPosition = _window.Position;
+            _startGrip = MeasureGrip(new PixelPoint((int)_startPoint.X, (int)_startPoint.Y));
             _isDragging = true;
         }
 
@@ -87,9 +123,11 @@
 
             // PixelPoint only accepts integers, so the offset is cast before it is added to the
             // window position.
-            _window.Position = _window.Position + new PixelPoint((int)offset.X, (int)offset.Y);
-            // Re-based so that the next move adds only its own distance.
-            _startPoint = endPoint;
+            var wanted = new PixelPoint((int)offset.X, (int)offset.Y);
+            var pointer = new PixelPoint((int)endPoint.X, (int)endPoint.Y);
+            // Measured from the press, not from the last move: a window held back at an edge is
+            // under the pointer again as soon as the pointer returns.
+            _window.Position = _startPosition + LimitToWorkingArea(wanted, pointer);
         }
 
         private void PointerReleasedCommandAction(PointerReleasedEventArgs? e)
@@ -104,6 +142,37 @@
            
         }
 
+        /// <summary>
+        /// Shortens the offset from the press so that the grip stays inside the working area and
+        /// the window can be picked up there again.
+        /// </summary>
+        private PixelPoint LimitToWorkingArea(PixelPoint offset, PixelPoint pointer)
+        {
+            var grip = new PixelRect(_startGrip.Position + offset, _startGrip.Size);
+
+            // All working areas count together, so the grip may lie across two adjoining screens.
+            // An empty grip always passes and leaves the move unlimited.
+            var covered = _window.Screens.All
+                .Select(s => s.WorkingArea.Intersect(grip))
+                .Sum(part => part.Width * part.Height);
+            if (covered >= grip.Width * grip.Height)
+            {
+                return offset;
+            }
+
+            var screen = _window.Screens.ScreenFromPoint(pointer);
+            if (screen is null)
+            {
+                return offset;
+            }
+
+            var area = screen.WorkingArea;
+            var x = Math.Max(area.X, Math.Min(grip.X, area.Right - grip.Width));
+            var y = Math.Max(area.Y, Math.Min(grip.Y, area.Bottom - grip.Height));
+
+            return offset + new PixelPoint(x - grip.X, y - grip.Y);
+        }
+
         private void CloseCommandAction()
         {
             _window.Close();
